An address lookup through GetAddress has no time limit of its own. If the geocode server accepts the connection and then goes quiet, or never finishes its answer, the lookup keeps waiting and the report that asked for the address waits with it. Operators should be able to cap the time spent connecting and waiting for the answer, in milliseconds, through an optional app setting named GEOCODE_SOCKET_TIMEOUT. A lookup that passes the cap should fail as a timeout. Without the setting, or with zero or a negative value, everything must behave as today, including for reports that only use LerResposta.

GetAddress opens a TcpClient with the blocking constructor, writes the command and hands the stream to LerResposta, which loops on stream.Read until the text ends in a closing brace or in null, or until the other side closes. Nothing in that path sets a timeout, and a NetworkStream read waits indefinitely by default. A server that accepts the connection and then says nothing therefore holds the thread for as long as the connection stays open. The connect step is bounded only by what the operating system decides. Reports such as PontosDeHistoricoService call GetAddress directly, so one silent server probably stalls a whole report.

The simplest remedy is to set ReceiveTimeout once on the client, but that limits each read, not the answer. LerResposta takes at most 256 bytes per read and may need several, so a server that drips a few bytes at a time would restart the allowance on every pass and never hit it. What an operator wants to state is how long one lookup may take. I start a Stopwatch before connecting and give each read only what is left of the limit, which makes the number in the setting mean what it appears to mean.

Connecting needs its own treatment, because the TcpClient constructor that takes a host and port offers no limit. When a limit is set I create an unconnected client, start BeginConnect and wait on its handle for at most that many milliseconds, then call EndConnect so that a refused connection still raises its own error. The client is created in the using statement either way, so a timeout or a refusal disposes the socket without extra cleanup. One difference is worth knowing: the parameterless constructor is IPv4 only on the classic framework, so a server reachable only over IPv6 needs checking before the limit is switched on. That is one more reason to keep the old constructor whenever there is no limit.

The setting is read the way the port is, with Convert.ToInt32. A missing key yields null, which converts to 0, and 0 or less means no limit, so existing configurations need no change. Text that is not a number throws, just as a bad port does; I prefer that to quietly ignoring a limit somebody believes is in force. I give it a name of its own because the reports' own socket helpers do not honour it, and a name that looked shared with them would promise too much.

Take a limit of 5000 and a server that connects at once and sends a first piece, without a closing brace, after 1200 ms, then nothing. Today the second Read blocks with no end in sight. With the limit, the second read gets roughly 3800 ms and then fails with an IOException. If the time is already used up before a read begins, LerBloco throws a TimeoutException instead, since a ReadTimeout of zero is not accepted. With the key absent, the same server is waited for exactly as now.

LerResposta is also called directly by PassageirosPorFCV, PontosDeHistorico and PontosDeParada with a stream and an encoding. That signature stays and passes a limit of zero, so ReadTimeout is never touched on their streams. The timed variant is private, because only GetAddress has a clock to give it. I leave the write alone: the command is a short string going into a fresh socket's send buffer, so it should not block in practice. A timeout surfaces as an exception from the same stretch of code where a failed connection already does, so it should probably end up handled the same way.

Tests should use a local listener. One that accepts and stays silent should make a lookup with a small limit finish shortly after it, and one that drips bytes without closing the object should do the same, which pins the total rather than the per-read meaning. A complete answer inside the limit should still give a filled Endereco. A MemoryStream passed to the two-argument LerResposta should still work, since that stream type rejects ReadTimeout and would expose any accidental use of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -15,6 +16,8 @@
     // RotasExecutasComEnderecoService, RotasPlanejadasGeoCodeService), declared nowhere in the tree. Written from those callers
     // (an Endereco, or null when there is no address) and the MapLink socket protocol of the reports' own GetAddress helpers
     // (PontosDeHistorico, PontosDeParada): MAPLINK_SOCKET_SERVER / MAPLINK_SOCKET_PORT / MAPLINK_SOCKET_EMPRESA.
+    // GEOCODE_SOCKET_TIMEOUT (optional, in milliseconds) limits connecting and waiting for the answer, together, in GetAddress;
+    // absent, zero or negative means no limit.
     public class GeocodeService
     {
         public static readonly GeocodeService Instance = new GeocodeService();
@@ -27,12 +30,18 @@
                 string CommandSocket = "End" + "PontosDeParada".PadRight(16, ' ') + WebConfigurationManager.AppSettings["MAPLINK_SOCKET_EMPRESA"].PadRight(16, ' ') + coordenadas.Length.ToString().PadLeft(5, '0') + coordenadas;
                 int Port = Convert.ToInt32(WebConfigurationManager.AppSettings["MAPLINK_SOCKET_PORT"]);
 
-                using (TcpClient tcpClient = new TcpClient(WebConfigurationManager.AppSettings["MAPLINK_SOCKET_SERVER"], Port))
+                string servidor = WebConfigurationManager.AppSettings["MAPLINK_SOCKET_SERVER"];
+                int limite = Convert.ToInt32(WebConfigurationManager.AppSettings["GEOCODE_SOCKET_TIMEOUT"]);
+                Stopwatch relogio = Stopwatch.StartNew();
+
+                using (TcpClient tcpClient = limite > 0 ? new TcpClient() : new TcpClient(servidor, Port))
                 {
+                    if (limite > 0)
+                        Conectar(tcpClient, servidor, Port, limite);
                     NetworkStream networkStream = tcpClient.GetStream();
                     Byte[] sendBytes = Encoding.ASCII.GetBytes(CommandSocket);
                     networkStream.Write(sendBytes, 0, sendBytes.Length);
-                    var result = JsonConvert.DeserializeObject<Dictionary<string, string>>(LerResposta(networkStream, Encoding.UTF7).Remove(0, 3));
+                    var result = JsonConvert.DeserializeObject<Dictionary<string, string>>(LerResposta(networkStream, Encoding.UTF7, relogio, limite).Remove(0, 3));
                     if (result == null)
                         return null;
                     return new Endereco { Rua = result["rua"], Numero = result["numero"], Bairro = result["bairro"], Cidade = result["cidade"], Estado = result["estado"], Latitude = (double)latitude, Longitude = (double)longitude };
@@ -48,11 +57,37 @@
         // MapLink's answer, read until it is whole: a JSON object, or null when there is no address
         public static string LerResposta(Stream stream, Encoding encoding)
         {
+            return LerResposta(stream, encoding, null, 0);
+        }
+
+        private static void Conectar(TcpClient tcpClient, string servidor, int porta, int limite)
+        {
+            IAsyncResult conexao = tcpClient.BeginConnect(servidor, porta, null, null);
+            if (!conexao.AsyncWaitHandle.WaitOne(limite))
+                throw new TimeoutException("Geocode sem conexao em " + limite + " ms");
+            tcpClient.EndConnect(conexao);
+        }
+
+        // One read, given only what is left of the limit, so that an answer in many pieces does not renew it
+        private static int LerBloco(Stream stream, Byte[] buffer, Stopwatch relogio, int limite)
+        {
+            if (limite > 0)
+            {
+                long restante = limite - relogio.ElapsedMilliseconds;
+                if (restante <= 0)
+                    throw new TimeoutException("Geocode sem resposta completa em " + limite + " ms");
+                stream.ReadTimeout = (int)restante;
+            }
+            return stream.Read(buffer, 0, buffer.Length);
+        }
+
+        private static string LerResposta(Stream stream, Encoding encoding, Stopwatch relogio, int limite)
+        {
             MemoryStream resposta = new MemoryStream();
             Byte[] buffer = new Byte[256];
             string texto = string.Empty;
             Int32 bytes;
-            while ((bytes = stream.Read(buffer, 0, buffer.Length)) > 0)
+            while ((bytes = LerBloco(stream, buffer, relogio, limite)) > 0)
             {
                 resposta.Write(buffer, 0, bytes);
                 texto = encoding.GetString(resposta.ToArray()).TrimEnd();
